The six nullable text columns of a logged visit (Guid, Browser, IP, Page, OS and Ref) each spell out the same sequence in full: report changing, validate with null allowed, store, report changed. Only the column name differs, so the rule exists in six copies that can drift apart, and the explanation of why null is allowed sits on just one of them. State that rule and its explanation once, and keep these properties short. Nothing may change for callers: names, types, accepted values, stored values and the order of change reports all stay as they are.

The six string properties here follow one pattern. Each getter returns its private field, and each setter calls ReportPropertyChanging with the column name, assigns the result of StructuralObject.SetValidValue, then calls ReportPropertyChanged with the same name. Within one property the column name appears three times as a string literal and the field name twice. Across Guid, Browser, IP, Page, OS and Ref that makes eighteen literals, all of which have to be right by hand.

The cause is simply that the sequence has no home of its own. The code already admits this: Guid carries the comment explaining the true argument, while Browser carries another saying that it uses the same pattern as Guid, and likewise for the four below it. A comment that has to point at a neighbour to explain a copied body is a good sign that the body should exist once.

The risk in leaving it is quiet. If someone adds a string column by copying Ref and misses one of the three literals, the code still compiles. The two reports could then name different columns, and since those reports tell the object context what has been modified, the mistake would probably surface only when a row is saved or when the report is made. Reading six near-identical blocks for one wrong word is exactly the review work I want to remove.

So I put the sequence in one private method, SetNullableString, which takes the backing field by reference, the new value and the column name. Each of the six setters becomes a single call to it. The column name is then written once per property and passed to all three steps, so the changing report, the validation and the changed report cannot disagree with each other any more.

Passing the field by ref matters. The assignment has to happen between the two reports, because the first announces a change that is about to occur and the second one that has occurred. A helper that only returned the validated value would leave the assignment to the setter, and the setter would again need a call on each side of it. With ref, the helper owns the whole order and the setter has nothing left to get wrong except its three arguments.

I considered turning these into automatic properties, which would be shorter still, but that would drop the reports, and the context would no longer hear about assignments. Keeping the values in a dictionary keyed by column name would also remove the fields, yet the class would then hold its state in a different shape, which could matter to anything that serializes it. Keeping the private fields exactly as they are avoids that question. Deriving the name from the calling member is possible on newer compilers, but an explicit literal matches how the code already works and asks nothing new of the build.

It is tempting to add an equality check while the logic is in one place, so that storing the same text again is not reported. I deliberately do not. The present string setters report every assignment, even of the current value, and a check would alter what the context regards as modified. That is a behaviour decision, not a tidy-up, so the comment on the helper says plainly that the check is absent.

Take a fresh object whose _Page is null and assign "/home" to Page. Today the setter reports changing for "Page", SetValidValue receives "/home", true and "Page", _Page becomes "/home", and changed is reported for "Page". With the helper, field refers to _Page and property is "Page", so the same three steps run with the same arguments in the same order. Assigning "/home" a second time again produces one changing report and one changed report under both forms.

Null is the other case worth following. Suppose _Guid holds "a1" and Guid is set to null. The present code passes true as the second argument, so null is accepted, the field becomes null and both reports name "Guid". The helper passes the same true, so the result is identical. Because that argument is now fixed inside the method, its name says that it is for nullable strings; a required column should not be routed through it, and the comment explains what false would do.

With the setter reduced to one call, I also write the two accessors of each of these properties on a line each. The long form made sense when the setter had a body of several statements; around a single return and a single call it is mostly braces. In the short form the field, the value and the column name sit next to each other, so a mismatch such as _OS beside "IP" stands out immediately. That pairing is the one slip the compiler still cannot catch.

Nothing outside has to follow. The property names and types are unchanged, and the new method is private. The entities class exposes an ObjectSet of Statistics and adds instances with AddObject under the set name "Statistics"; both depend on the type itself, not on how its setters are written. The explanatory comments on Guid and Browser go away with the code they describe, and their content moves to the helper, where it covers all six columns.

A test should pin the pairing and the order. I would assign a different text to each of the six properties on one object and read all of them back, which exposes any call that was given the wrong field. I would then listen to the change notifications and check that each assignment raises changing and then changed with that property's own name, that the old value is still readable during the first, and that the new one is readable during the second. Setting null and setting the same text twice complete the picture, the latter expecting reports both times.

@@ -71,18 +71,8 @@
         [DataMemberAttribute()]
         public string Guid
         {
-            get
-            {
-                return _Guid;
-            }
-            set
-            {
-                ReportPropertyChanging("Guid");
-                // The true argument allows null. With false, SetValidValue would reject a null
-                // string with an exception.
-                _Guid = StructuralObject.SetValidValue(value, true, "Guid");
-                ReportPropertyChanged("Guid");
-            }
+            get { return _Guid; }
+            set { SetNullableString(ref _Guid, value, "Guid"); }
         }
         private string _Guid;
 
@@ -90,18 +80,8 @@
         [DataMemberAttribute()]
         public string Browser
         {
-            get
-            {
-                return _Browser;
-            }
-            set
-            {
-                ReportPropertyChanging("Browser");
-                // Same nullable string pattern as Guid, and likewise for IP, Page, OS and Ref
-                // below.
-                _Browser = StructuralObject.SetValidValue(value, true, "Browser");
-                ReportPropertyChanged("Browser");
-            }
+            get { return _Browser; }
+            set { SetNullableString(ref _Browser, value, "Browser"); }
         }
         private string _Browser;
 
@@ -109,16 +89,8 @@
         [DataMemberAttribute()]
         public string IP
         {
-            get
-            {
-                return _IP;
-            }
-            set
-            {
-                ReportPropertyChanging("IP");
-                _IP = StructuralObject.SetValidValue(value, true, "IP");
-                ReportPropertyChanged("IP");
-            }
+            get { return _IP; }
+            set { SetNullableString(ref _IP, value, "IP"); }
         }
         private string _IP;
 
@@ -126,16 +98,8 @@
         [DataMemberAttribute()]
         public string Page
         {
-            get
-            {
-                return _Page;
-            }
-            set
-            {
-                ReportPropertyChanging("Page");
-                _Page = StructuralObject.SetValidValue(value, true, "Page");
-                ReportPropertyChanged("Page");
-            }
+            get { return _Page; }
+            set { SetNullableString(ref _Page, value, "Page"); }
         }
         private string _Page;
 
@@ -143,16 +107,8 @@
         [DataMemberAttribute()]
         public string OS
         {
-            get
-            {
-                return _OS;
-            }
-            set
-            {
-                ReportPropertyChanging("OS");
-                _OS = StructuralObject.SetValidValue(value, true, "OS");
-                ReportPropertyChanged("OS");
-            }
+            get { return _OS; }
+            set { SetNullableString(ref _OS, value, "OS"); }
         }
         private string _OS;
 
@@ -160,19 +116,21 @@
         [DataMemberAttribute()]
         public string Ref
         {
-            get
-            {
-                return _Ref;
-            }
-            set
-            {
-                ReportPropertyChanging("Ref");
-                _Ref = StructuralObject.SetValidValue(value, true, "Ref");
-                ReportPropertyChanged("Ref");
-            }
+            get { return _Ref; }
+            set { SetNullableString(ref _Ref, value, "Ref"); }
         }
         private string _Ref;
 
         #endregion
+
+        // Shared setter body of the nullable string columns. There is no equality check, so
+        // assigning the current value is still reported as a change. The true argument allows
+        // null. With false, SetValidValue would reject a null string with an exception.
+        private void SetNullableString(ref string field, string value, string property)
+        {
+            ReportPropertyChanging(property);
+            field = StructuralObject.SetValidValue(value, true, property);
+            ReportPropertyChanged(property);
+        }
     }
 }
